The banner tests cannot tell one game from another. The tests that follow a banner from display to click, an install to its reward, and saved state to its restore all use a table holding only game a, and every game is served the same picture. A router that reported, opened or paid for the wrong row, or showed another game's art, would still pass. Nothing checks either that a listed game whose checksum is unchanged keeps its downloaded art when the table is read again. We want these mix-ups to fail the tests, with all present checks kept.

The weakness is in what the tests feed the router, not in how they compare results. The display-and-click test builds the table from the single row "a1" and then expects "5|ca1^", "3|ca1^" and a link ending in a. With one row there is only one checksum, one title and one link to be had, so these comparisons show that something is reported and opened, but not that it belongs to the banner on screen.

The reward test and the saved-state test have the same shape. Each builds from "a1" alone, adds "com.a" to the installed packages and looks for the outcome. If the installed check looked only at the first row, both would be satisfied, because the first row is the only row.

The pictures hide a second kind of mix-up. Table writes the same Png bytes for every row's art, so the textures of a and b cannot be told apart. The display test goes only as far as asserting that the texture is not null. A banner carrying the right title over the wrong game's art gets through.

The third gap is in the refresh test. It moves from "a1" and "b1" to "a2" and "c1" and changes a's art, so it shows that a new checksum brings the new art. It says nothing about the opposite case. A router that ignored checksums and fetched every listed banner on each read would pass too, at the cost of needless downloads for players.

I want the art itself to identify the game, and the refresh test already has the means: it clones Png and sets byte 19 to get a texture 2 wide. I turn that into a helper and have Table use it with a width derived from the game letter, so a is 1 wide, b is 2 and c is 3. No new picture data is needed, and the icons stay exactly as they are served today.

For the refresh I serve a's art 9 wide instead of 2, because 2 is now b's ordinary width and would be ambiguous. The check is no weaker for it: it still demands the newly served picture, and 9 is a width none of the three games has by default.

The display test needs a known game on screen even with two rows. Seeding the random generator would make it repeatable, but the expected game would then hang on the generator's sequence. The file already establishes something better: with "com.b" installed before the router runs, the banner pick is ca1. Installing the other game in advance therefore settles the choice, and doing it both ways round puts the shown game in the first row and in the second.

To see the effect, suppose the router always reported the first row's checksum. Under the present lines the table is "a1", the report is "5|ca1^", the expectation is "5|ca1^", and the test passes. In the new case with rows "a1 b1", "com.a" installed and b shown, the same fault still gives "5|ca1^" while the test expects "5|cb1^", so it fails. The click report "3|cb1^" and the link ending in b guard the next steps in the same way.

The refresh becomes two cases over the same steps. With row "a2" the checksum goes from ca1 to ca2 and the texture must be 9 wide. With row "a1" the checksum stays ca1 although the served file has changed, and the texture must still be 1 wide. A router that downloads regardless of checksum gives 9 in both, which only the second case catches.

The wait in that test has to grow with it. In the unchanged case "1a" is on disk from the start, so waiting for "1c" and "1a" really waits for "1c" alone, and the second file of c could still be on its way when the whole list is compared. I wait for all four names. I also draw a hundred banners afterwards and expect exactly the two listed checksums, since a single pick could miss a leftover b by luck.

I keep the one-row situation as a case of its own wherever a test has it now. It is a distinct state, in which the only game is also the installed one, and replacing it with two rows would quietly lose coverage. The rows travel as a space-separated string because that keeps each case on one readable line.

In the reward test the clicked banner comes from a random pick, which is only determinate with one row. Excluding the other game's checksum makes it determinate with two, and I assert the checksum before clicking so that a wrong pick is not mistaken for a wrong reward. I considered passing the result of FindBanner instead, but the pick is what is already handed to ClickBanner here. The test of games installed when first seen gains its mirror image as well, because the display cases now lean on that rule for either row.

The restore test takes the same cases, with files kept and with files cleared, and checks after the second start that each banner has its own game's art. That matters most when the files are kept, since the pictures then probably come from disk and depend on saved state pairing them with the right rows. Its comment says the only report is code 1 again, while the assertion beneath it expects "2|^"; I correct the comment, as I am rewording that spot anyway.

One assumption deserves a check when this first runs: that the RawImage in the window carries the banner art and not the icon. That is probably so, given that the art is what asTexture exposes. The extra cases also mean more starts of the scene, which should be a modest cost for tests that can finally say which game they are talking about.

@@ -4,7 +4,8 @@
  * and what a click or an installed game leads to. Table writes the files and rows; Build starts a
  * player and the router, then waits for the first report and all downloads. Sent and Files read
  * back the server's events and the downloaded files, and reports are compared whole as the server
- * received them.
+ * received them. Where a test follows one game through, its cases have that game alone, first and
+ * second in the table, and each game's art has its own width, so that a mix-up of games shows.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,32 @@
 	/// The file names kept as type digit and game letter, e.g. "1a".
 	string[] Files => Directory.Exists(Dir + "/twist") ? Directory.GetFiles(Dir + "/twist").Select(f => Path.GetFileName(f)[0] + f.Substring(f.Length - 1)).OrderBy(f => f).ToArray() : new string[0];
 
-	/// Rows like "a3": game a (checksum ca3), weight 3; its art a.png and icon ai.png are served.
+	/// The usual width of a game's art: 1 for a, 2 for b and so on. Takes a game letter or a row.
+	static int ArtWidth(string game) => game[0] - 'a' + 1;
+
+	/// Serves art of the given width for the game, under the name its row has.
+	void ServeArt(string game, int width)
+	{
+		var art = (byte[])Png.Clone();
+		// The low byte of the width in the image header.
+		art[19] = (byte)width;
+		File.WriteAllBytes(Path.Combine(Dir, game + ".png"), art);
+	}
+
+	/// Checks that the banner of every given row holds the usual art of its own game.
+	static void AssertArt(params string[] rows)
+	{
+		foreach (var r in rows)
+			Assert.Equal(ArtWidth(r), BannerRouter.FindBanner("c" + r).asTexture.width);
+	}
+
+	/// Rows like "a3": game a (checksum ca3), weight 3; its art a.png, in the game's usual width,
+	/// and icon ai.png are served.
 	void Table(params string[] rows)
 	{
 		foreach (var r in rows)
 		{
-			File.WriteAllBytes(Path.Combine(Dir, r[0] + ".png"), Png);
+			ServeArt(r.Substring(0, 1), ArtWidth(r));
 			File.WriteAllBytes(Path.Combine(Dir, r[0] + "i.png"), Png);
 		}
 		// Row "a3" puts 3 in perc; the time column is 5 for every row.
@@ -64,25 +85,35 @@
 		return r;
 	}
 
-	[Fact]
-	public void ConfigFetchedBannerShownReportedAndClicked()
-	{
-		Build(5, null, "a1");
-		// The first report is code 1 with no checksum; showing the window sends 5 with ca1, not
-		// within 9.9 s, and the click sends 3 with ca1 and opens the store link.
+	[Theory]
+	[InlineData("a", "a1", null)]
+	[InlineData("a", "a1 b1", "com.b")]
+	[InlineData("b", "a1 b1", "com.a")]
+	public void ConfigFetchedBannerShownReportedAndClicked(string game, string rows, string installed)
+	{
+		// A game installed before the router runs is not picked while another is left, so the
+		// window can only show the case's game.
+		if (installed != null) NativeDevice.InstalledPackages.Add(installed);
+		Build(5, null, rows.Split(' '));
+		AssertArt(rows.Split(' '));
+		var check = "c" + game + "1";
+		// The first report is code 1 with no checksum; showing the window sends 5 with the shown
+		// game's checksum, not within 9.9 s, and the click sends 3 with it and opens its store link.
 		Assert.Equal(new[] { "1|^" }, Sent);
 		var w = GUIManager.Instance.OpenWindow<UISuperFriendly>();
-		Assert.NotNull(w.bannerButton.GetComponentInChildren<RawImage>().texture);
-		Assert.Equal("Game a", w.bannerButton.GetComponentInChildren<Text>().text);
+		var texture = w.bannerButton.GetComponentInChildren<RawImage>().texture;
+		Assert.NotNull(texture);
+		Assert.Equal(ArtWidth(game), texture.width);
+		Assert.Equal("Game " + game, w.bannerButton.GetComponentInChildren<Text>().text);
 		Assert.Equal("50", w.infoText.text);
 		Frames(9.9f);
 		Assert.Single(Sent);
 		Wait(() => Sent.Length > 1);
-		Assert.Equal("5|ca1^", Sent[1]);
+		Assert.Equal("5|" + check + "^", Sent[1]);
 		w.bannerButton.OnPointerClick(null);
 		Wait(() => Sent.Length > 2);
-		Assert.Equal("3|ca1^", Sent[2]);
-		Assert.Equal(Link + "a", NativeDevice.OpenedUrls.Last());
+		Assert.Equal("3|" + check + "^", Sent[2]);
+		Assert.Equal(Link + game, NativeDevice.OpenedUrls.Last());
 		Assert.Empty(Errors);
 	}
 
@@ -109,25 +140,30 @@
 		Assert.Equal(new[] { "6|x^5|y^", "6|z^4|6^", "6|w^" }, Sent.Skip(1));
 	}
 
-	[Fact]
-	public void NewConfigRedownloadsChangedDropsUnlistedAndAddsNew()
+	[Theory]
+	[InlineData("a2", 9)]
+	[InlineData("a1", 1)]
+	public void NewConfigRedownloadsChangedDropsUnlistedAndAddsNew(string row, int width)
 	{
 		Build(5, null, "a1", "b1");
-		Table("a2", "c1");
-		var wide = (byte[])Png.Clone();
-		// One byte of the art changes under the same name; the test expects the new banner's
-		// texture to be 2 wide.
-		wide[19] = 2;
-		File.WriteAllBytes(Path.Combine(Dir, "a.png"), wide);
+		Table(row, "c1");
+		// In both cases a's art changes under the same name, to a width no game here usually has;
+		// only a new checksum may bring it in.
+		ServeArt("a", 9);
 		// An event plus 10 s of frames makes the router read the new table: a is downloaded again
-		// for its new checksum, b's files go and c's arrive.
+		// if its checksum is new, b's files go and c's arrive.
 		BannerRouter.SetEvent(RouterEvent.SHOWI);
 		Frames(10);
-		Wait(() => Files.Contains("1c") && Files.Contains("1a"));
-		Assert.Equal(new[] { "1a", "1c", "2a", "2c" }, Files);
-		Assert.Equal(2, BannerRouter.FindBanner("ca2").asTexture.width);
-		// Excluding ca2 leaves cc1 as the only choice.
-		Assert.Equal("cc1", BannerRouter.GetRandomBanner("ca2").check);
+		var files = new[] { "1a", "1c", "2a", "2c" };
+		Wait(() => files.All(f => Files.Contains(f)));
+		Assert.Equal(files, Files);
+		Assert.Equal(width, BannerRouter.FindBanner("c" + row).asTexture.width);
+		AssertArt("c1");
+		// Excluding a's checksum leaves cc1 as the only choice.
+		Assert.Equal("cc1", BannerRouter.GetRandomBanner("c" + row).check);
+		// Without an exclusion both listed games turn up, and b never does.
+		var picked = Enumerable.Range(0, 100).Select(_ => BannerRouter.GetRandomBanner().check).Distinct().OrderBy(c => c);
+		Assert.Equal(new[] { "c" + row, "cc1" }, picked);
 	}
 
 	[Fact]
@@ -144,16 +180,19 @@
 		Assert.DoesNotContain("cb1", Enumerable.Range(0, 100).Select(_ => BannerRouter.GetRandomIcon("cb1").check));
 	}
 
-	[Fact]
-	public void GamesInstalledWhenFirstSeenComeLastAndASingleBannerRepeats()
-	{
-		// With com.b installed before the router runs, the banner is ca1 even when ca1 is
-		// excluded, while the icon pick excluding ca1 gives cb1.
-		NativeDevice.InstalledPackages.Add("com.b");
+	[Theory]
+	[InlineData("b", "a")]
+	[InlineData("a", "b")]
+	public void GamesInstalledWhenFirstSeenComeLastAndASingleBannerRepeats(string installed, string other)
+	{
+		// With one game installed before the router runs, the banner is the other game's even when
+		// that is excluded, while the icon pick excluding it gives the installed game.
+		NativeDevice.InstalledPackages.Add("com." + installed);
 		var r = Build(5, null, "a1", "b1");
-		Assert.Equal("ca1", BannerRouter.GetRandomBanner().check);
-		Assert.Equal("ca1", BannerRouter.GetRandomBanner("ca1").check);
-		Assert.Equal("cb1", BannerRouter.GetRandomIcon("ca1").check);
+		var check = "c" + other + "1";
+		Assert.Equal(check, BannerRouter.GetRandomBanner().check);
+		Assert.Equal(check, BannerRouter.GetRandomBanner(check).check);
+		Assert.Equal("c" + installed + "1", BannerRouter.GetRandomIcon(check).check);
 		var second = Scene.Obj("Router2");
 		second.AddComponent<BannerRouter>();
 		second.SetActive(true);
@@ -164,13 +203,20 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void ClickedGameFoundInstalledAtFocusOrLoadIsRewardedOnce(bool atLoad)
-	{
-		Build(5, null, "a1");
-		BannerRouter.ClickBanner(BannerRouter.GetRandomBanner());
-		NativeDevice.InstalledPackages.Add("com.a");
+	[InlineData(false, "a", "a1")]
+	[InlineData(true, "a", "a1")]
+	[InlineData(false, "a", "a1 b1")]
+	[InlineData(true, "a", "a1 b1")]
+	[InlineData(false, "b", "a1 b1")]
+	[InlineData(true, "b", "a1 b1")]
+	public void ClickedGameFoundInstalledAtFocusOrLoadIsRewardedOnce(bool atLoad, string game, string rows)
+	{
+		Build(5, null, rows.Split(' '));
+		// Excluding the other game's checksum leaves only the case's game to click.
+		var clicked = BannerRouter.GetRandomBanner(game == "a" ? "cb1" : "ca1");
+		Assert.Equal("c" + game + "1", clicked.check);
+		BannerRouter.ClickBanner(clicked);
+		NativeDevice.InstalledPackages.Add("com." + game);
 		// FBAvailible is set only around Load, so the installed check runs at load; otherwise
 		// resuming from pause runs it.
 		Player.FBAvailible = atLoad;
@@ -248,18 +294,24 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void StateSavedInTwistIsRestoredWithLogin(bool filesCleared)
-	{
-		Build(5, null, "a1");
+	[InlineData(false, "a", "a1")]
+	[InlineData(true, "a", "a1")]
+	[InlineData(false, "a", "a1 b1")]
+	[InlineData(true, "a", "a1 b1")]
+	[InlineData(false, "b", "a1 b1")]
+	[InlineData(true, "b", "a1 b1")]
+	public void StateSavedInTwistIsRestoredWithLogin(bool filesCleared, string game, string rows)
+	{
+		Build(5, null, rows.Split(' '));
 		var twist = PlayerPrefs.GetString("twist");
 		Reset();
-		NativeDevice.InstalledPackages.Add("com.a");
-		if (filesCleared) Directory.Delete(Path.Combine(Dir, "twist"), true); // game a is found installed before its banner is loaded again
-		Build(5, twist, "a1");
-		// With the saved twist restored, the only report is code 1 again, and one frame later a
-		// dialog is open whether or not the downloaded files were kept.
+		NativeDevice.InstalledPackages.Add("com." + game);
+		if (filesCleared) Directory.Delete(Path.Combine(Dir, "twist"), true); // the game is found installed before its banner is loaded again
+		Build(5, twist, rows.Split(' '));
+		// Kept or downloaded again, the art still belongs to its own game.
+		AssertArt(rows.Split(' '));
+		// With the saved twist restored, the only report is code 2 instead of 1, and one frame
+		// later a dialog is open whether or not the downloaded files were kept.
 		Assert.Equal(new[] { "2|^" }, Sent);
 		Host.Frame();
 		Assert.True(GUIManager.Instance.GetWindow<UIDialog>().IsOpened);
